A rack whose enclosures do not fit gives no usable error. All a view can see is a free-space figure below zero, which does not say whether the rack is physically overfilled, has lost the 2U that are always kept back, or has an impossible size. A rack should report each of these in plain words, with the numbers involved, through the standard WPF data-error validation. The message must stay current when the rack size changes. Nothing may start throwing, and the free-space figure must keep its present values, because layout code fills racks by it.

FreeU returns SizeU minus UsedU minus 2, and its own comment admits that the result goes negative when the rack is overfilled. That negative number is the only sign of trouble the property gives. A view bound to it can print it, but the user has to know about the 2U kept back to make sense of it. The SizeU setter is just as quiet: it stores any integer that differs from the old one, including zero or a negative number.

Three different situations hide behind one number. Take a 42U rack with 41U in use: FreeU is -1, yet everything physically fits and only the reserve is touched. With 45U in use FreeU is -5, and 3U of equipment has nowhere to go. With SizeU set to 2 and no enclosures FreeU is 0, which looks like a full rack although the size itself is the mistake. Each calls for a different correction, so each deserves its own sentence.

The obvious alternative is to throw, either from the SizeU setter or when an enclosure goes in. I decide against it. The layout view models compare an enclosure's SizeU with FreeU before starting another rack, and they add blanking plates for as long as FreeU is above zero. A plate taller than the remaining gap would push FreeU slightly below zero, and an exception there would lose the whole layout over one unit. Throwing from the setter would also make the outcome depend on whether size or enclosures are set first. Clamping FreeU at zero is worse still, since it would remove the one signal that exists.

The class already implements INotifyPropertyChanged for binding, so IDataErrorInfo from the same System.ComponentModel namespace is the natural counterpart. It describes a bad state without forbidding it, and WPF reads it when a binding turns on ValidatesOnDataErrors. I implement it explicitly, so Rack gains no public Error property or indexer that other code or a serializer might pick up. A view that has not opted in looks the same as before; one that already has will begin to show these messages, which is the purpose.

SizeU, UsedU and FreeU all answer with the same capacity error, because the conflict is between them and a user may be looking at any one of the three. Other property names get an empty string, the usual way of saying there is no error. The order of checks matters: the size is judged first, since blaming the enclosures makes no sense in a rack that could never hold any, then the physical overflow, then the reserve. In the examples above, 41U of 42U now yields a message that 2U must stay free, 45U yields the overfilled message with both figures, and a size of 2 yields the size message.

The reserve is now needed in the check and the text as well as in FreeU, so a literal 2 in each would invite them to drift apart. One private constant feeds all of them. FreeU still computes the same result, so 42U with 30U in use remains 10.

The message also has to be read again at the right moment. Today the SizeU setter announces only SizeU, so a view showing FreeU keeps a stale figure after a resize, and it would keep a stale error too. The setter therefore announces UsedU and FreeU as well, after SizeU and only when the value really changes. Listeners see two further notifications per resize, while the SizeU one still arrives under its own name. Adding or removing enclosures probably triggers a refresh already, but that is worth confirming.

Tests should pin the boundaries through the interface. For a 42U rack, 40U in use gives an empty string, 41U and 42U give the reserve message, and 43U gives the overfilled one. Sizes 2, 0 and -1 give the size message, while 3 with no enclosures gives none. I would also assert that RackName never reports an error, that FreeU is still -1 at 41U, and that setting SizeU raises all three names once but raises nothing for an equal value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Base class for rack
     /// </summary>
-    public class Rack : INotifyPropertyChanged
+    public class Rack : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region INotifyPropertyChanged
@@ -98,6 +98,11 @@
         private int _SizeU = 42;
 
         /// <summary>
+        /// Units that are always kept free in a rack.
+        /// </summary>
+        private const int ReservedU = 2;
+
+        /// <summary>
         /// Gets or sets the size U.
         /// </summary>
         /// <value>The size U.</value>
@@ -110,6 +115,9 @@
                 {
                     _SizeU = value;
                     NotifyPropertyChanged();
+                    // The free space and the capacity error depend on the size as well.
+                    NotifyPropertyChanged(nameof(UsedU));
+                    NotifyPropertyChanged(nameof(FreeU));
                 }
             }
         }
@@ -154,10 +162,54 @@
         {
             get
             {
-                // Always keeps back 2U; e.g. 42U with 30U in use gives 10. The result goes
-                // negative when the rack is overfilled.
-                return SizeU - UsedU - 2;
-            }
+                // Always keeps back ReservedU; e.g. 42U with 30U in use gives 10. The result goes
+                // negative once the enclosures reach into those units; see GetCapacityError.
+                return SizeU - UsedU - ReservedU;
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Gets the capacity error of the rack, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetCapacityError(); }
+        }
+
+        /// <summary>
+        /// Gets the error for the given property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SizeU):
+                    case nameof(UsedU):
+                    case nameof(FreeU):
+                        return GetCapacityError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetCapacityError()
+        {
+            if (SizeU <= ReservedU)
+                return string.Format("The rack size is {0}U, but it must be more than the {1}U that are kept free.", SizeU, ReservedU);
+
+            int usedU = UsedU;
+            if (usedU > SizeU)
+                return string.Format("The rack is overfilled: its enclosures take {0}U, but it has only {1}U.", usedU, SizeU);
+            if (usedU > SizeU - ReservedU)
+                return string.Format("The enclosures take {0}U of the {1}U rack, but {2}U must stay free.", usedU, SizeU, ReservedU);
+            return string.Empty;
         }
 
         #endregion
